Several device features here are derived from other features (IsNot8XX, IsNotHARTOfflineDevice, IsHARTOnlineMVDevice, IsLongTagAvailable, IsShortTagAvailable, IsOfflineMV). Each one copies its result once, when it initializes. If it initializes before a feature it depends on, or that feature changes later (for example "IsOnlineMV"), it keeps a stale answer. A device can then report "Is8XX" and "IsNot8XX" as both true. These derived features should always agree with the features they are built from, whatever order the device initializes them in. A dependency cycle among them must not hang or crash the process.

Every class in this file follows one pattern. InitializeFeature computes a bool into a private field, and IsFeatureEnabled returns that field whatever name it is given. That pattern suits the four features that read only `_Device.Identity`: Is8xx reads DeviceTypeCode, ISFFDevice and IsHARTDevice read DeviceType, and IsITKDevice reads DeviceType and SoftwareRevision. Identity describes the physical device and does not move under us. Six other classes use the same pattern, but their inputs are other features, queried through `_Device.IsFeatureEnabled("Is8XX")`, `"IsHARTDevice"`, `"IsFFDevice"` and `"IsOnlineMV"`. The header comment admits that those results are a snapshot taken at initialization and that later changes are not picked up.

The snapshot goes wrong in two ways. The first is order. `_Device.IsFeatureEnabled(name)` probably looks up the registered feature and calls its IsFeatureEnabled, so a derived feature that initializes before its dependency reads the dependency's default field value, which is false in every class here. The second is change over time. "IsOnlineMV" is not defined in this file, and a meter-verification session can plausibly flip between online and offline. IsOfflineMV, IsHARTOnlineMVDevice and IsNotHARTOfflineDevice would then keep answering for the state that held when the device first initialized its features.

Here is a concrete case. Take a device with DeviceTypeCode 51 whose feature list happens to initialize IsNot8XX before Is8xx. Today, IsNot8XX asks for "Is8XX" while Is8xx still holds false, so ISNot8XX becomes true. Is8xx then sets its own flag to true, and from then on the device answers true to both "Is8XX" and "IsNot8XX". Second case: a HART device where "IsOnlineMV" is false at initialization and true later. IsHARTOnlineMVDevice stays false, IsOfflineMV stays true, and IsNotHARTOfflineDevice stays false, even though all three should have flipped.

My fix is to stop caching in the derived features and compute them on every query. With the new lines, the first case gives IsNot8XX = !true = false once Is8xx has initialized, no matter which of the two initialized first. In the second case, after the switch to online, IsHARTOnlineMVDevice gives true && true = true, IsOfflineMV gives !true = false, and IsNotHARTOfflineDevice gives !(true && !true) = true. Identity-only features keep their cache, because nothing they read can go stale and they are the values everything else is built on.

The code itself suggests other routes. One is to make the device initialize features in dependency order. That logic lives outside this file, it would need a dependency graph nobody declares, and it would still not handle "IsOnlineMV" changing after initialization. Another is to re-run InitializeFeature when a dependency changes, but nothing in these classes hints at a change notification to hook into. Evaluating on demand solves both problems in the one place where the dependencies are written down.

I also don't want six copies of the same plumbing. I am adding an abstract `DerivedFeatureBase` that derives from FeatureBase and takes the same (value, device) constructor arguments. It owns both overrides and asks each subclass for a single `protected abstract bool Evaluate()`. The six classes keep their names and public constructors and still are FeatureBase instances, so whatever registers them by type or name is unaffected. Each class body shrinks to its constructor plus an Evaluate that holds exactly the expression its InitializeFeature used to assign. Their private fields go away, because nothing outside the class could reach them.

Live evaluation brings in a risk the snapshot never had: recursion. Suppose a derived feature ever came to depend on itself through other derived features. The old code would just read a stale field. The new code would recurse until the stack overflows, and that kills the service process rather than throwing something catchable. The base class therefore tracks which derived features are being evaluated on the current thread, in a `[ThreadStatic]` static `HashSet<DerivedFeatureBase>`. If a feature is asked for again while it is already in that set, it returns the last value it worked out, which starts as false. That is close to what the snapshot would have given in the same situation, so a cycle degrades to the old behaviour instead of a crash. None of the six current dependencies forms a cycle, so this branch should not fire today.

Per-thread tracking matters because the service side probably evaluates features from worker threads. A single instance bool would let one thread's evaluation make a concurrent caller on another thread take the cycle branch and get a stale answer. A lock would be worse: two threads walking a cycle from opposite ends could deadlock. The `_LastResult` field is shared across threads, but it is only a bool written after a full evaluation, and it is read back on every path, so a race there costs nothing beyond staleness that we accept anyway. The set removes the feature again in a `finally`, so an exception thrown by a dependency does not leave the feature marked as in progress for the rest of the thread's life. The HashSet probably compares with FeatureBase's default reference equality; I should check that FeatureBase does not override Equals in a way that merges distinct features.

InitializeFeature still has a job. It runs the same guarded evaluation once, so `_LastResult` holds a sensible value before the first query. I am marking it `sealed override` so that a subclass cannot slip back into caching by accident. IsFeatureEnabled stays indifferent to its name argument, exactly as before.

IsLongTagAvailable needs a little care because it mixes the two kinds of input. Its Evaluate computes the "Is8XX" / FF-revision expression into a local and then forces true for the six listed DeviceTypeCode values, keeping the old order and result. The identity checks are cheap, and re-reading them on every query changes nothing. For the report control that asks for "IsLongTagAvailable", the answer now simply tracks "Is8XX" and "IsFFDevice" live. The same holds for IsShortTagAvailable, whose existing comment about the FF revision 6/7 split stays true.

Some comments need updating. The file header has to say that identity-based features cache and derived ones evaluate per query, with cycles falling back to the last value. The IsOfflineMV comment, "as reported at initialization", becomes "as reported when queried". The other inline comments describe the logical outcome, not its timing, so they remain accurate. The file needs `using System.Collections.Generic;` for HashSet; `System` is already imported, so ThreadStatic is available.

One more edge case: a dependency that is not registered on the device at all. What `_Device.IsFeatureEnabled` returns then is decided outside this file, probably false, and the derived features pass through whatever it returns, exactly as the old initializers did. The only difference is that they now ask at query time.

For tests, I want the following pinned down. A fake device with code 51 and IsNot8XX registered and initialized before Is8xx must report "IsNot8XX" false. A HART fake whose "IsOnlineMV" flips after initialization must flip IsOfflineMV, IsHARTOnlineMVDevice and IsNotHARTOfflineDevice with it. A contrived pair of derived features that query each other must return without a stack overflow, with each side answering its last value. Finally, IsLongTagAvailable must still be true for DeviceTypeCode 7975 on a non-8XX, non-FF device, and an FF device at SoftwareRevision 6 must still give long false and short true.

@@ -1,16 +1,18 @@
 /*
- * Defines boolean device features that each compute their flag once in InitializeFeature from the
- * device identity or from other features the device reports, then return that cached flag from
- * IsFeatureEnabled whatever name is passed. Several depend on others through
- * _Device.IsFeatureEnabled, such as "Is8XX", "IsHARTDevice", "IsFFDevice" and "IsOnlineMV", so
- * their result reflects those features as the device reports them when this one initializes; later
- * changes are not picked up.
+ * Defines boolean device features. Those that depend only on the device identity compute their
+ * flag once in InitializeFeature and return that cached flag from IsFeatureEnabled whatever name
+ * is passed. Those derived from other features the device reports through
+ * _Device.IsFeatureEnabled, such as "Is8XX", "IsHARTDevice", "IsFFDevice" and "IsOnlineMV", derive
+ * from DerivedFeatureBase and work their result out again on every query, so it does not depend on
+ * the order in which the device initializes its features and follows later changes to them. A
+ * cycle among derived features answers with the last value worked out instead of recursing.
  */
 namespace SOLRELIO.DortaTro
 {
     using SOLRELIO.Common;
     using SOLRELIO.HART;
     using System;
+    using System.Collections.Generic;
     using SOLRELIO.Util;
 
     using Log = SOLRELIO.Log;
@@ -41,22 +43,67 @@
         }
     }
 
-    public class IsNot8XX : FeatureBase
-    {
-        bool ISNot8XX = false;
+    /// <summary>
+    /// Base for features derived from other features of the same device. The value is worked out
+    /// again on every query, so it follows the features it depends on whatever order the device
+    /// initializes them in, and picks up later changes to them.
+    /// </summary>
+    public abstract class DerivedFeatureBase : FeatureBase
+    {
+        // Derived features being evaluated on the current thread; meeting one again while it is
+        // in this set means it depends on itself through other features.
+        [ThreadStatic]
+        private static HashSet<DerivedFeatureBase> _Evaluating;
+
+        private bool _LastResult = false;
+
+        protected DerivedFeatureBase(string value, Network.IDevice device)
+            : base(value, device)
+        {
+
+        }
+
+        public sealed override void InitializeFeature()
+        {
+            Refresh();
+        }
+
+        public override bool IsFeatureEnabled(string name)
+        {
+            return Refresh();
+        }
+
+        protected abstract bool Evaluate();
+
+        private bool Refresh()
+        {
+            if (_Evaluating == null)
+                _Evaluating = new HashSet<DerivedFeatureBase>();
+            // On a cycle, answer with the last value worked out rather than recursing forever.
+            if (!_Evaluating.Add(this))
+                return _LastResult;
+            try
+            {
+                _LastResult = Evaluate();
+            }
+            finally
+            {
+                _Evaluating.Remove(this);
+            }
+            return _LastResult;
+        }
+    }
+
+    public class IsNot8XX : DerivedFeatureBase
+    {
         public IsNot8XX(string value, Network.IDevice device)
             : base(value, device)
         {
 
         }
-        public override void InitializeFeature()
-        {
-            ISNot8XX = !_Device.IsFeatureEnabled("Is8XX");
-        }
-
-        public override bool IsFeatureEnabled(string name)
-        {
-            return ISNot8XX;
+        protected override bool Evaluate()
+        {
+            return !_Device.IsFeatureEnabled("Is8XX");
         }
     }
 
@@ -119,110 +166,81 @@
         }
     }
 
-    public class IsNotHARTOfflineDevice : FeatureBase
-    {
-        bool Enable = false;
+    public class IsNotHARTOfflineDevice : DerivedFeatureBase
+    {
         public IsNotHARTOfflineDevice(string value, Network.IDevice device)
             : base(value, device)
         {
 
         }
-        public override void InitializeFeature()
+        protected override bool Evaluate()
         {
             // False only for a HART device that is not online MV; e.g. a non-HART device gives
             // true, and a HART device with IsOnlineMV also gives true.
-            Enable = !(_Device.IsFeatureEnabled("IsHARTDevice") && !_Device.IsFeatureEnabled("IsOnlineMV"));
-        }
-
-        public override bool IsFeatureEnabled(string name)
-        {
-            return Enable;
-        }
-    }
-
-    public class IsHARTOnlineMVDevice : FeatureBase
-    {
-        bool Enable = false;
+            return !(_Device.IsFeatureEnabled("IsHARTDevice") && !_Device.IsFeatureEnabled("IsOnlineMV"));
+        }
+    }
+
+    public class IsHARTOnlineMVDevice : DerivedFeatureBase
+    {
         public IsHARTOnlineMVDevice(string value, Network.IDevice device)
             : base(value, device)
         {
 
         }
-        public override void InitializeFeature()
-        {
-            Enable = _Device.IsFeatureEnabled("IsHARTDevice") && _Device.IsFeatureEnabled("IsOnlineMV");
-        }
-
-        public override bool IsFeatureEnabled(string name)
-        {
-            return Enable;
-        }
-    }
-
-    public class IsLongTagAvailable : FeatureBase
-    {
-        bool Enable = false;
+        protected override bool Evaluate()
+        {
+            return _Device.IsFeatureEnabled("IsHARTDevice") && _Device.IsFeatureEnabled("IsOnlineMV");
+        }
+    }
+
+    public class IsLongTagAvailable : DerivedFeatureBase
+    {
         public IsLongTagAvailable(string value, Network.IDevice device)
             : base(value, device)
         {
 
         }
-        public override void InitializeFeature()
+        protected override bool Evaluate()
         {
             // Enabled for 8XX devices, for FF devices at revision 7 or later, and for the six
             // listed device type codes regardless of the other checks.
-            Enable = _Device.IsFeatureEnabled("Is8XX") || (_Device.IsFeatureEnabled("IsFFDevice") && _Device.Identity.SoftwareRevision >= 7);
+            bool enable = _Device.IsFeatureEnabled("Is8XX") || (_Device.IsFeatureEnabled("IsFFDevice") && _Device.Identity.SoftwareRevision >= 7);
             if (((_Device.Identity.DeviceTypeCode == 7973 || _Device.Identity.DeviceTypeCode == 7972) ||
                 (_Device.Identity.DeviceTypeCode == 7978 || _Device.Identity.DeviceTypeCode == 7975)) ||
                 ((_Device.Identity.DeviceTypeCode == 7977 || _Device.Identity.DeviceTypeCode == 7974)))
-                Enable = true;
-        }
-
-        public override bool IsFeatureEnabled(string name)
-        {
-            return Enable;
-        }
-    }
-
-    public class IsShortTagAvailable : FeatureBase
-    {
-        bool Enable = false;
+                enable = true;
+            return enable;
+        }
+    }
+
+    public class IsShortTagAvailable : DerivedFeatureBase
+    {
         public IsShortTagAvailable(string value, Network.IDevice device)
             : base(value, device)
         {
 
         }
-        public override void InitializeFeature()
+        protected override bool Evaluate()
         {
             // Mirrors the FF split of IsLongTagAvailable: an FF device at revision 6 gets only the
             // short tag and at revision 7 only the long one, while a device that is both HART and
             // 8XX enables both.
-            Enable = _Device.IsFeatureEnabled("IsHARTDevice") || (_Device.IsFeatureEnabled("IsFFDevice") && _Device.Identity.SoftwareRevision < 7);
-        }
-
-        public override bool IsFeatureEnabled(string name)
-        {
-            return Enable;
-        }
-    }
-
-    public class IsOfflineMV : FeatureBase
-    {
-        bool Enable = false;
+            return _Device.IsFeatureEnabled("IsHARTDevice") || (_Device.IsFeatureEnabled("IsFFDevice") && _Device.Identity.SoftwareRevision < 7);
+        }
+    }
+
+    public class IsOfflineMV : DerivedFeatureBase
+    {
         public IsOfflineMV(string value, Network.IDevice device)
             : base(value, device)
         {
 
         }
-        public override void InitializeFeature()
-        {
-            // The negation of IsOnlineMV as reported at initialization.
-            Enable = !_Device.IsFeatureEnabled("IsOnlineMV");
-        }
-
-        public override bool IsFeatureEnabled(string name)
-        {
-            return Enable;
+        protected override bool Evaluate()
+        {
+            // The negation of IsOnlineMV as reported when queried.
+            return !_Device.IsFeatureEnabled("IsOnlineMV");
         }
     }
 
